The save list's Delete is only tested one way: two saves, the first row selected, and the second row clicked and deleted. Deleting the first row is never tested, and that is the case where the remaining entry has to move up. A list with more than two saves is never tested either, so a delete that drops the wrong neighbour would go unnoticed. The test should cover deleting either row of a two-save list, and deleting the middle of three saves, which must leave exactly the two outer saves and their files.

Today the delete test builds a fresh AppData, saves two callcenters, "Acme" and "Bolt", and opens the front-end save list in the ShowLoads state. It sets Menu.Load_ActiveIndex to 0 and clicks the second row at 280 + 38 + 18. Then it clicks Delete and confirms with "I'm sure!". It checks that the menu is back in ShowLoads, that two files remain, that nothing matching the gone callcenter's ID is left, and that the single remaining SaveInfoList entry is the kept company.

That covers exactly one geometry: the deleted entry is the last one, so nothing after it has to shift. Deleting the first row is the interesting case. The remaining save then moves from index 1 to index 0, and a delete that works from a stale index or an off-by-one row would pass the current test and still fail there. A list of three is not covered at all, so the test cannot tell "removes the selected save" apart from "removes the last save" or "removes the save after the selected one".

I want three things. The existing test should run for both rows of a two-save list. A new case should delete the middle of three saves. The setup and the row click should be shared so the two tests do not drift apart. Turning the existing Fact into a Theory over the row keeps its name and every one of its assertions; only the kept and gone indices come from the parameter, as 1 - row and row. I prefer this to a separate near-copy for the first row, because the two cases differ only in which index is deleted.

There is one subtlety in the selection. The current test sets Load_ActiveIndex to 0 and then clicks row 1, so the click moves the selection rather than landing on the row that is already selected. Clicking a row that is already selected may well do something else in the menu, probably loading it, so I keep the pattern. The active index starts on the other row, 1 - row, and the click always moves the selection. For row 1 that gives exactly today's setup: active index 0, click at y 336. For row 0 the active index starts at 1 and the click lands at 280 + 0 + 18 = 298.

The row's y coordinate comes from the existing expression 280 + 38 + 18: rows start at 280 and are 38 px apart, and 18 is roughly the middle of a row. I generalise that to 280 + 38 * row + 18 in a small ClickSaveRow helper. Row 1 still resolves to 336, so the original click is unchanged. Row 2 would be 374, but I never click it. In the three-save case I only click row 1, after starting the selection on row 0, so I stay on coordinates the existing test already uses.

The shared setup, ShowSaveList, takes the company names. It creates the AppData folder, saves one callcenter per name, and puts GameState, PlayState and MenuState into the same values the test sets today. It returns the SaveGames folder path, built as before from NewAppData plus "SOCCC" and "SaveGames". The only change in order is that the states are now set before kept and gone are read from SaveInfoList rather than after. Reading the list does not depend on those states, and the list is probably filled when the callcenters are saved, since the current test already reads it right after saving. Load_ActiveIndex stays in the tests themselves, because it depends on the row each one clicks.

For the three-save case I expect six files before the delete, two per save, as the current test's "2 remaining after one of two deleted" implies. After deleting the middle save, four files should remain, none matching the gone ID with the "_*" pattern. The remaining SaveInfoList entries should be the companies at indices 0 and 2. I compare them as sorted sequences, not by position. The order SaveInfoList is rebuilt in after a delete is probably the order of the files on disk, which the test should not pin down; the point is which saves survive. Already the current test avoids assuming order: it reads kept and gone from SaveInfoList instead of hard-coding "Acme" and "Bolt".

That means kept is collected before the delete, as an array of the company names at 0 and 2, and gone is the CallcenterID at 1. I also assert the menu is back in ShowLoads. I do not repeat the AreYouSure assertion in between, because the Theory already pins that step. The sequence comparison uses Assert.Equal over two IEnumerable<string> values, which xUnit compares element by element, plus OrderBy and Select from System.Linq, which the file already imports.

An edge case to mind: after deleting row 0 in the two-save case, Load_ActiveIndex was 0 (set by the click) and one entry remains, so the index is still in range. After deleting row 1 it was 1 with one entry left. That is today's situation, and the current test already passes through it. The three-save case ends with active index 1 and two entries, which is also in range. I assert nothing about Load_ActiveIndex afterwards, since how the menu adjusts it is not something these tests establish.

The class summary still says the file covers the save list's Delete, which stays true. I add "whichever row is picked" so the summary reflects that both rows and a middle row are now covered. The other tests, for Quit without saving, the volume knob and Enter Code, are untouched. The EnterCode helper keeps its place at the bottom, and the new helpers go just above it in the same documented static style.

What the tests pin down afterwards: deleting any row of two saves removes exactly that save's two files and leaves the other as the only entry, and deleting the middle of three leaves the outer two, with their four files.

@@ -7,7 +7,7 @@
 using Xunit;
 
 /// <summary>
-/// Menu screens a player clicks through: the front-end save list's Delete (Menu.cs ShowLoads,
+/// Menu screens a player clicks through: the front-end save list's Delete, whichever row is picked (Menu.cs ShowLoads,
 /// AreYouSure) and, from the Game Menu, Options (Game1.cs ~_MASTER VOLUME), Enter Code
 /// (~_ENTER CODE) and Quit without saving (~_DON'T SAVE ARE YOU SURE?).
 /// </summary>
@@ -20,20 +20,17 @@
 
     public void Dispose() => PlayTests.NoMessage(); // a code's message would stay up for the next test
 
-    [Fact]
-    public void DeleteRemovesBothFilesOfTheSelectedSave()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void DeleteRemovesBothFilesOfTheSelectedSave(int row)
     {
-        string saves = Path.Combine(SaveTests.NewAppData(), "SOCCC", "SaveGames");
-        SaveTests.NewCallcenter("Acme").SaveCallcenter();
-        SaveTests.NewCallcenter("Bolt").SaveCallcenter();
-        string kept = GameProperties.SaveInfoList[0].CompanyName;
-        string gone = GameProperties.SaveInfoList[1].CallcenterID;
-        GameProperties.GameState = Generals.GameStates.Menu;
-        GameProperties.PlayState = Generals.PlayStates.Playing;
-        Menu.MenuState = Menu.MenuStates.ShowLoads;
-        Menu.Load_ActiveIndex = 0;
+        string saves = ShowSaveList("Acme", "Bolt");
+        string kept = GameProperties.SaveInfoList[1 - row].CompanyName;
+        string gone = GameProperties.SaveInfoList[row].CallcenterID;
+        Menu.Load_ActiveIndex = 1 - row; // the other row, so the click moves the selection
 
-        Input.Click(640, 280 + 38 + 18); // the second row
+        ClickSaveRow(row);
         Input.Click(640, 675); // Delete
         Assert.Equal(Menu.MenuStates.AreYouSure, Menu.MenuState);
         Input.Click(512, 675); // I'm sure!
@@ -42,6 +39,24 @@
         Assert.Equal(2, Directory.GetFiles(saves).Length);
         Assert.Empty(Directory.GetFiles(saves, gone + "_*"));
         Assert.Equal(kept, Assert.Single(GameProperties.SaveInfoList).CompanyName);
+    }
+
+    [Fact]
+    public void DeleteTheMiddleOfThreeSavesKeepsTheOuterTwo()
+    {
+        string saves = ShowSaveList("Acme", "Bolt", "Crux");
+        string[] kept = { GameProperties.SaveInfoList[0].CompanyName, GameProperties.SaveInfoList[2].CompanyName };
+        string gone = GameProperties.SaveInfoList[1].CallcenterID;
+        Menu.Load_ActiveIndex = 0;
+
+        ClickSaveRow(1);
+        Input.Click(640, 675); // Delete
+        Input.Click(512, 675); // I'm sure!
+
+        Assert.Equal(Menu.MenuStates.ShowLoads, Menu.MenuState);
+        Assert.Equal(4, Directory.GetFiles(saves).Length);
+        Assert.Empty(Directory.GetFiles(saves, gone + "_*"));
+        Assert.Equal(kept.OrderBy(c => c), GameProperties.SaveInfoList.Select(s => s.CompanyName).OrderBy(c => c));
     }
 
     [Fact]
@@ -93,6 +108,28 @@
     }
 
     /// <summary>
+    /// Saves a callcenter for each company into a fresh AppData and opens the front-end save list
+    /// on them. Returns the SaveGames folder.
+    /// </summary>
+    static string ShowSaveList(params string[] companies)
+    {
+        string saves = Path.Combine(SaveTests.NewAppData(), "SOCCC", "SaveGames");
+        foreach (string company in companies)
+        {
+            SaveTests.NewCallcenter(company).SaveCallcenter();
+        }
+        GameProperties.GameState = Generals.GameStates.Menu;
+        GameProperties.PlayState = Generals.PlayStates.Playing;
+        Menu.MenuState = Menu.MenuStates.ShowLoads;
+        return saves;
+    }
+
+    /// <summary>
+    /// Clicks the middle of a row of the save list: rows start at 280 and are 38 px apart.
+    /// </summary>
+    static void ClickSaveRow(int row) => Input.Click(640, 280 + 38 * row + 18);
+
+    /// <summary>
     /// Types the code into the blank entry the Game Menu opens, then Enter.
     /// </summary>
     static void EnterCode(params Keys[] code)
